The gaze raycaster does not match what the camera actually shows. It casts the gaze ray a fixed length of far clip minus near clip, no matter where the ray starts or which way it points. When the gaze is off the camera's view axis, rendered objects near the far plane are never reached. Colliders closer than the near plane, which the camera clips away, still receive pointer events. A ray that points away from the view still hits things behind the camera. Gaze hits should be limited to the depth range between the camera's near and far clip planes.

Today `Raycast` takes the gaze ray from `PlayerManager.Instance.GetRay()` and casts it with `Physics.RaycastAll` over a length of `eventCamera.farClipPlane - eventCamera.nearClipPlane`. It sorts the hits by distance and reports every one of them. The comment next to that length says it spans the camera's clip range, for example 999.7 for near 0.3 and far 1000. That holds only for a ray that starts on the near plane and runs exactly along the camera's forward axis, which is the case only for a screen-point ray through the centre of the screen. A gaze ray makes no such promise. It is an arbitrary world-space ray, and nothing in this method relates its origin or direction to the camera's view volume.

Three wrong results follow, all from that one assumption. First, the cast can stop short of the far plane. With the camera at the origin looking down +z, near 0.3, far 1000 and a gaze ray from the origin along +z, the cast reaches 999.7. A collider at depth 999.8 is rendered but cannot be hit. If the gaze is tilted 60 degrees off the view axis, the same 999.7 units reach a depth of only about 499.85, so half the rendered depth is unreachable. Second, nothing removes hits in front of the near plane. A collider at depth 0.1 is invisible because the camera clips it, yet it becomes the nearest result and takes the event. Third, if the gaze ray points backwards, the cast still runs 999.7 units behind the camera and reports whatever it meets there.

The header comment already states the intent: hits are limited to what the attached camera renders. `finalEventMask` handles the layer half of that by ANDing the culling mask with the event mask. The depth half is missing, so the fix belongs in this raycaster and not in its callers.

I considered two simpler options. One is to keep the fixed length and only drop hits closer than the near plane. That fixes the second problem but still leaves the far end short for oblique rays. The other is Unity's own physics raycaster approach of dividing the clip range by the ray direction's world z. That measures against the world z axis, not against the camera's view axis, so it is wrong as soon as the camera turns.

Instead I measure everything against the camera's own axis. A small `GetViewDepth` returns the dot product of a point's offset from the camera position with `eventCamera.transform.forward`. `GetDistanceToFarPlane` uses that for the ray origin, takes the dot of the ray direction with the same forward vector, and returns `(farClipPlane - originDepth) / alignment`. That is the exact distance along the ray to the far plane. Unity's `Ray` keeps its direction normalized, so the division gives world units. When the alignment is zero or negative, or the origin already lies beyond the far plane, the ray never enters the rendered depth range. In that case the helper returns 0 and `Raycast` returns without casting, the same early exit it already uses for a missing camera.

The cast alone cannot enforce the near plane, because the ray may start behind it, for example at the camera position itself. So each hit goes through `IsWithinClipRange`, which keeps a hit only if its point's view depth lies between `nearClipPlane` and `farClipPlane`, both bounds inclusive. Skipped hits are simply not appended. `index` is still taken from `resultAppendList.Count` when a result is built, so indices stay contiguous. The array is still sorted before filtering, so the reported order is still nearest first.

With the new lines, the straight-ahead example gives a cast length of (1000 - 0) / 1 = 1000. The collider at 999.8 is hit and kept, and the collider at depth 0.1 is hit but dropped because 0.1 is below 0.3. The 60-degree ray gets alignment 0.5 and a length of 2000, which reaches depth 1000 exactly. A ray pointing straight backwards has alignment -1, so nothing is cast and nothing is reported. All other fields of `RaycastResult` stay as they are. The layer mask passed to `Physics.RaycastAll` is unchanged as well.

I am deliberately not changing the sideways extent. A gaze ray that leaves the frustum through its sides could in principle hit something the camera does not show. The gaze probably comes from the same head camera, though, and the task is about depth. The outdated comment above the length computation has to be rewritten to describe the new length with correct numbers, and the header comment gains a mention of the depth limit.

The caller that attaches this component does so with `AddComponent<HRPhysicsRaycast>()` on the main camera. No public member changes, so it is unaffected. `eventMask`, `finalEventMask` and `eventCamera` keep their behaviour.

A test should place a camera at the origin facing +z with near 0.3 and far 1000. It should check four cases. A collider at depth 999.8 on a straight gaze ray is reported. A collider at depth 0.1 is not reported. A collider at depth 800 on a 60-degree ray is reported. A backwards gaze ray reports nothing. It should also check that results still come nearest first with contiguous indices when an earlier hit is filtered out.

@@ -1,8 +1,9 @@
 /*
  * Supplies a physics raycaster for Unity's event system. It does not cast from the pointer's
  * screen position; it casts the player's gaze ray from PlayerManager against 3D colliders. Hits
- * are limited to layers that both the attached camera renders and the event mask allows, then
- * reported nearest first so the event system can pick the closest object.
+ * are limited to layers that both the attached camera renders and the event mask allows, and to
+ * the depth range between the camera's near and far clip planes, then reported nearest first so
+ * the event system can pick the closest object.
  */
 using UnityEngine;
 using System;
@@ -57,8 +58,12 @@
             return;
 
         var ray = PlayerManager.Instance.GetRay();
-        // The ray length spans the camera's clip range, e.g. near 0.3 and far 1000 gives 999.7.
-        var dist = eventCamera.farClipPlane - eventCamera.nearClipPlane;
+        // The ray is cast until it crosses the camera's far clip plane. For a ray from the camera
+        // straight ahead with far 1000 this is 1000; at 60 degrees off the view axis it is 2000.
+        var dist = GetDistanceToFarPlane(ray);
+        if (dist <= 0f)
+            return;
+
         RaycastHit[] hitStore = Physics.RaycastAll(ray, dist, finalEventMask);
 
         if (hitStore.Length > 1)
@@ -68,6 +73,10 @@
         {
             for (int i = 0, imax = hitStore.Length; i < imax; ++i)
             {
+                // Skip hits the camera clips away, such as colliders in front of the near plane.
+                if (!IsWithinClipRange(hitStore[i].point))
+                    continue;
+
                 var result = new RaycastResult
                 {
                     gameObject = hitStore[i].collider.gameObject,
@@ -88,5 +97,35 @@
 
     }
 
+    /// <summary>
+    /// Length along the ray from its origin to the event camera's far clip plane, or 0 when the
+    /// ray never reaches the depth range the camera renders.
+    /// </summary>
+    private float GetDistanceToFarPlane(Ray ray)
+    {
+        float originDepth = GetViewDepth(ray.origin);
+        float alignment = Vector3.Dot(ray.direction, eventCamera.transform.forward);
+        if (alignment <= 0f || originDepth >= eventCamera.farClipPlane)
+            return 0f;
+        return (eventCamera.farClipPlane - originDepth) / alignment;
+    }
+
+    /// <summary>
+    /// True when the point lies between the event camera's near and far clip planes.
+    /// </summary>
+    private bool IsWithinClipRange(Vector3 point)
+    {
+        float depth = GetViewDepth(point);
+        return depth >= eventCamera.nearClipPlane && depth <= eventCamera.farClipPlane;
+    }
+
+    /// <summary>
+    /// Distance of the point in front of the event camera, measured along its view axis.
+    /// </summary>
+    private float GetViewDepth(Vector3 point)
+    {
+        Transform camTransform = eventCamera.transform;
+        return Vector3.Dot(point - camTransform.position, camTransform.forward);
+    }
 
 }
